The diagnostics tests leave their working folders behind. Every test that asks for a fresh GUID-named folder under the temp path fills it with log files or marker files, but nothing removes it afterwards. So each run of the suite leaves more fenvavel-* folders in the temp directory. The tests should clean up after themselves: each folder handed out during a test should be deleted with its contents once that test ends. A cleanup problem must not hide the test's own failure. The cleanup itself should also be covered by a test.

Today NewFolder is a static helper that only builds a path. It combines Path.GetTempPath() with "fenvavel-" and a new GUID and returns the result. It creates nothing and keeps no record of what it gave out. The header comment spells out the rest of the setup: file tests work in a folder from NewFolder, and the helpers under test must create it themselves. The tests then do exactly that. The file-path listener test creates a folder with a "logs" subfolder and a trace.log inside. The log-prefix test gets a service_*.log file written into its folder. The unique-file-name test creates its folder directly and writes between one and four "run" files into it. None of these paths is deleted later, so every run of the suite adds at least three directories to the temp path, and they pile up.

The cause is simple: the class has nowhere that runs after a test. xUnit creates a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose once that test is finished. That gives the natural hook. The instance records every folder its test asked for, and Dispose removes them all. Because each test gets its own instance, the list never holds more than the folders of one test, and parallel test classes cannot touch each other's lists.

I could instead put try/finally blocks into each file test and delete the folder there. That spreads the same cleanup over three tests. It also makes it easy for the next file test to forget, and the log-prefix test would need restructuring, because its folder path is produced before the listener is built. Tracking the folders in NewFolder keeps the rule in one place. Any future test that uses NewFolder is covered without extra code. The cost is that NewFolder stops being static, which is harmless here: all the tests calling it are instance methods of the same class.

The folder has to be recorded when its path is handed out, not when it is created, because the test code usually does not create it. In the first test the listener creates both the root folder and "logs". In the second the listener creates the root folder at its first write. So NewFolder adds the path to the list and returns it. This has one consequence for Dispose: a recorded path may never have been created. That happens if a test fails before anything writes, or if a future test only wants a path that must not exist. Dispose therefore checks Directory.Exists and skips paths that are missing, rather than letting Directory.Delete throw DirectoryNotFoundException.

Deletion is recursive, Directory.Delete(folder, true), because the first test leaves a subfolder and a file. A plain delete would fail on a non-empty directory.

The trickier edge case is a file that is still open. In the log-prefix test the listener is not in a using block; Close is called by hand after the WriteLine. If the listener's write throws there, or some later test is written the same way and fails before Close, the log file stays open. On Windows, Directory.Delete then throws IOException, or UnauthorizedAccessException for some locked files. If Dispose let that escape, xUnit would report a cleanup error next to, or in the worst case in place of, the assertion that actually went wrong. I prefer to catch those two exception types, leave that one folder in the temp path, and move on to the next folder. A stray folder after a failed test is a far smaller price than a misleading report. I do not want a blanket catch. Anything other than those two failure modes should still surface.

Take an example. The file-path test asks for a folder and gets something like %TEMP%\fenvavel-<guid>\logs\trace.log, containing "  first", a line break and "  second". Today that tree stays on disk indefinitely. With the change, the using block closes the listener and the content assertion runs. Then xUnit calls Dispose, finds the recorded root folder and deletes it together with logs and trace.log. The temp path ends up as it was before the test.

A second example is the unique-file-name test. It calls Directory.CreateDirectory itself and writes "run_X.txt", and perhaps more files on retries. Its folder came from NewFolder, so it is in the list. Dispose removes the folder and every file the retries left, whether the loop returned on the first attempt or the assertion fired on the fourth.

The new behaviour needs a test of its own; otherwise the cleanup could quietly break and nobody would notice until the temp folder filled again. The test builds a second instance of the test class inside a using block and works against it. From that instance it asks for two folders. It checks that the two paths differ, that the first starts with Path.GetTempPath(), and that the path does not exist yet, which pins down what the header comment says NewFolder promises. It creates a nested "logs" folder with a file in the first one and leaves the second one uncreated. After the using block it asserts that neither path exists. The first must be gone even though it contained a subfolder and a file. The second checks that an uncreated folder does not make Dispose throw; if it did, the using block would raise and the test would fail. The outer instance records nothing in this test, so its own Dispose has nothing to do.

Using a nested instance is legitimate here. The class gets the implicit public parameterless constructor, and NewFolder, though private, is reachable from inside the same class. It also avoids any dependence on xUnit's ordering. The test drives Dispose itself and observes the result directly.

Two comments need updating so they stay true. The file header describes NewFolder's folders, and it should now say that each one is recorded and deleted with its contents after the test. In the log-prefix test, the comment on Close explains why the file is released. Releasing it now also matters for the later cleanup, so it should mention that Close lets Dispose remove the folder.

I need one new import, System.Collections.Generic, for the List<string> that holds the paths. IDisposable is in System, which the file already imports. Nothing else in the tests changes. The listener, console, TraceException and duplex-client assertions stay as they are, and the console test's restoring of Console.Error and the TcpListener's Stop in finally are independent of the new cleanup. The ClientBase test never calls NewFolder, so its Dispose runs over an empty list.

@@ -4,9 +4,11 @@
  * console listener on standard error. They also cover TraceException, PathUtil.GetUniqueFileName,
  * and the duplex-client extension that moves a dual HTTP binding's callback address off a taken
  * port. File tests work in a fresh GUID-named folder under the temp path from NewFolder, which the
- * helpers themselves must create.
+ * helpers themselves must create. Every folder NewFolder hands out is recorded, and Dispose, which
+ * xUnit calls after each test, deletes it together with everything inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,11 +23,21 @@
 
 namespace Program.Tests
 {
-    public class CoreDiagnosticsTests
+    public class CoreDiagnosticsTests : IDisposable
     {
-        static string NewFolder()
-        {
-            return Path.Combine(Path.GetTempPath(), "fenvavel-" + Guid.NewGuid());
+        /// <summary>
+        /// Folders handed out by NewFolder in the current test. xUnit builds a fresh instance for
+        /// every test, so the list only ever holds the folders of one test.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fenvavel-" + Guid.NewGuid());
+            // The folder is recorded before anything creates it, so that Dispose also removes
+            // folders that the helpers under test created on their own.
+            folders.Add(folder);
+            return folder;
         }
 
         [Fact]
@@ -55,7 +67,8 @@
             var listener = new FENVAVEL.Core.Diagnostics.TextWriterTraceListener(folder + Path.DirectorySeparatorChar);
             listener.Attributes["LogPrefix"] = "service";
             listener.WriteLine("hello");
-            // Close releases the file so that it can be listed and read back.
+            // Close releases the file so that it can be listed and read back, and so that Dispose
+            // can delete the folder afterwards.
             listener.Close();
             // Exactly one file is expected, and only its "service_" prefix and ".log" ending are
             // checked.
@@ -159,6 +172,31 @@
                 // the timestamp moved on to the next second between the two calls
                 Assert.True(attempt < 3, second);
             }
+        }
+
+        [Fact]
+        public void DisposeRemovesFoldersHandedOutByNewFolder()
+        {
+            string created;
+            string skipped;
+            // A second instance stands in for the one xUnit builds, so its Dispose can be driven
+            // and checked here.
+            using (var fixture = new CoreDiagnosticsTests())
+            {
+                created = fixture.NewFolder();
+                skipped = fixture.NewFolder();
+                // Two calls give two different paths under the temp folder, and neither exists
+                // yet.
+                Assert.NotEqual(created, skipped);
+                Assert.StartsWith(Path.GetTempPath(), created);
+                Assert.False(Directory.Exists(created));
+                Directory.CreateDirectory(Path.Combine(created, "logs"));
+                File.WriteAllText(Path.Combine(created, "logs", "trace.log"), "left over");
+            }
+            // The nested folder and its file go with the folder, and the folder that was never
+            // created does not make Dispose fail.
+            Assert.False(Directory.Exists(created));
+            Assert.False(Directory.Exists(skipped));
         }
 
         /// <summary>
@@ -223,5 +261,33 @@
                 busy.Stop();
             }
         }
+
+        /// <summary>
+        /// Deletes every folder the test asked for, with all files and subfolders in it. A folder
+        /// that was never created is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A listener that a failed assertion left open still holds its log file. The
+                    // folder stays behind then, so the cleanup does not hide the real failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file that is still locked by an open handle.
+                }
+            }
+        }
     }
 }
